The KYC form saves whatever the user types. The Aadhar number, PAN, account number, IFSC code, names, address and nominee relation all go to the database without any check. Blank fields and obvious typos only surface later, when a reviewer rejects the submission.

The page should refuse to save until every text field is filled and the structured ones have the right shape:
- Aadhar: 12 digits, with spaces allowed while typing.
- PAN: 5 letters, 4 digits, 1 letter.
- Account number: 9 to 18 digits.
- IFSC: 4 letters, a zero, then 6 letters or digits.

Surrounding whitespace should be dropped, and PAN and IFSC should be stored upper-case. The first problem should be named in the same way the missing-document messages are today.

AadharFrontUpload is the single submit path for the form. Both the btnAFUpload postback and the uxSave click reach it. Its first half is careful about the five document images. Each hidden field is read, a blank value stops the method with its own "Select ..." message, and only when all five are present does it build the mode 1 parameter dictionary. The second half does nothing comparable for the text. The comment above the dictionary says so plainly: the text boxes and the nominee relation "go as entered, with no format checks here". An empty Aadhar number, a PAN with a missing character or a ten-digit IFSC code is written to pr_KYCDetails exactly as typed.

That is a real gap for this page in particular. Everything saved here is handed to someone who verifies identity and bank details. A malformed value costs a whole review round: submit, wait, get rejected, retype. The page already has a pattern for stopping early with a readable message. The text fields should follow it instead of relying on the reviewer to notice.

The first thing I want to settle is where the checks run relative to the image checks. I keep the five image checks exactly where they are and in the same order, and put the text checks after them. That way every message the page gives today stays the same. A form with no Aadhar front image still reports "Select Aadhar Front" first, whatever the text boxes hold. Only a form that has all five images and then has a text problem sees something new. Running the text checks first would also work, but it would change which message users see for forms that are currently rejected for images. I see no reason to do that.

Next is normalisation, which has to happen before the check and before the save so that the two agree. Every text value is trimmed. PAN and IFSC are upper-cased with ToUpperInvariant, since both codes are conventionally upper-case and a user typing "abcde1234f" clearly means the valid code. The Aadhar number has its spaces removed, because the number is usually written in groups of four and people will type it that way.

These normalised values are what go into the dictionary, replacing the direct reads of uxAadharNumber.Text and the other controls. A caller would notice this: the stored Aadhar number loses its spaces and the two codes become upper-case. The task says so. The parameter names, the mode value and the set of parameters stay the same, so pr_KYCDetails receives the same shape of call as before.

For the checks themselves I use System.Text.RegularExpressions, which needs a new using directive. The four patterns live in static readonly Regex fields at the top of the class rather than being rebuilt on every submit:
- Aadhar: exactly 12 digits.
- PAN: five letters, four digits, one letter.
- IFSC: four letters, a literal zero, then six letters or digits.
- Account number: 9 to 18 digits.

The patterns are anchored at both ends, and because the values are trimmed first, a trailing newline cannot slip through the end anchor. Address, nominee name, bank name and holder name only need to be non-empty. I have no basis here for a length limit, and names legitimately contain punctuation.

The nominee relation comes from uxNomineeRelation.SelectedValue. I treat an empty value as "nothing chosen". If the list's placeholder item carries a non-empty value such as "0", this check would let it through. That still has to be checked against the markup, and it would call for a second comparison.

I put the checks in a private method that takes the nine normalised strings and returns either the message for the first failing field or null. The caller then does what the image checks do: ShowMessage with "error" and return.

I considered writing nine inline if/else blocks in the style of the image checks, but that would roughly double an already long method. A separate method also keeps the order of checks in one readable place. The order I choose follows the dictionary: Aadhar number, address, PAN, nominee name, nominee relation, account number, bank name, holder name, IFSC. As with the images, only the first problem is reported. That is consistent, and it is forced anyway: ShowMessage registers its script under the fixed key "alert", so a second message registered in the same request would not appear.

The message texts need one precaution. ShowMessage builds its script as showMessage('type', 'msg') with plain string concatenation. An apostrophe in a message would break the generated JavaScript, which is why the success text escapes "we\'ll" by hand. All the new messages are fixed strings with no user input and no apostrophes, and I note that constraint in the helper's summary so the next person adding a message sees it.

Here is one concrete case. Take a form with all five images, Aadhar typed as "1234 5678 901", and everything else valid. Today the dictionary carries "1234 5678 901" for @AadharNumber, the save runs, and the success message is shown. Under the new lines the spaces are removed to give "12345678901". That is eleven characters, so it fails the twelve-digit pattern. The page shows "Aadhar Number must be 12 digits", ExecuteSP is not called, and GetKYCSDetails is not reached, so the form stays as the user left it.

A second case is the same form with Aadhar "1234 5678 9012", PAN "abcde1234f" and IFSC " sbin0001234 ". Today those three go in exactly as typed, including the leading and trailing spaces on the IFSC. Under the new lines they become "123456789012", "ABCDE1234F" and "SBIN0001234". All three match their patterns, so the save proceeds with the cleaned values.

Some things stay unchanged:
- The FormatException path for a malformed base64 image still lands in the catch and is reported through ShowMessage.
- The success message and setting uxPanLabel to "PENDING" after a save are untouched.
- Nothing outside the submit path reads the new fields or the helper.

Three comments become false and have to be fixed. The file's header says AadharFrontUpload saves the images "with the text fields", which should now say the text fields are trimmed and checked first. The AadharFrontUpload summary describes only the image checks, and it gains a sentence saying the text fields are checked next in the same first-failure way. The dictionary comment's "go as entered, with no format checks here" becomes a statement that they go trimmed and normalised after passing the checks.

A test should pin down several things:
- A form missing an image still gets the image message even when the text is invalid.
- With all images present, each field in turn produces its own message and no ExecuteSP call.
- Lower-case PAN and IFSC and a spaced Aadhar number are accepted and reach the dictionary normalised.
- An account number of 8 digits is rejected and one of 9 is accepted, and the same boundary holds at 18 and 19 digits.

@@ -3,13 +3,14 @@
  * through pr_KYCDetails. On the first request GetKYCSDetails fetches the user's record with mode 2
  * and sets the status badge, form values, document previews and which inputs stay editable. A
  * postback with event source btnAFUpload, or a uxSave click, runs AadharFrontUpload. It turns five
- * base64 hidden-field values into bytes, requires every one, and saves them with the text fields
- * under mode 1. After a successful save it calls GetKYCSDetails again so the page shows the stored
- * record.
+ * base64 hidden-field values into bytes, requires every one, then trims and checks the text fields
+ * and saves everything under mode 1. After a successful save it calls GetKYCSDetails again so the
+ * page shows the stored record.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +23,13 @@
 {
     public partial class KycDetails : System.Web.UI.Page
     {
+        // Formats a submission must match before it is saved. PAN and IFSC are upper-cased and the
+        // Aadhar number loses its spaces first, so the usual ways of typing them still match.
+        private static readonly Regex AadharNumberPattern = new Regex(@"^[0-9]{12}$");
+        private static readonly Regex PanCardNoPattern = new Regex(@"^[A-Z]{5}[0-9]{4}[A-Z]$");
+        private static readonly Regex AccountNumberPattern = new Regex(@"^[0-9]{9,18}$");
+        private static readonly Regex IfscCodePattern = new Regex(@"^[A-Z]{4}0[A-Z0-9]{6}$");
+
         /// <summary>
         /// The first visit loads the saved record. On a postback only the event source btnAFUpload
         /// is checked here, while uxSave reaches the same submit through its click handler.
@@ -45,7 +53,9 @@
         /// Submits all five documents and every text field in one call, not only the Aadhar front.
         /// Checks run in a fixed order: Aadhar front, Aadhar back, Pan front, Pan back, passbook.
         /// The first blank value stops with its own message and nothing is saved, so a form missing
-        /// both Pan images reports only Select Pan Front.
+        /// both Pan images reports only Select Pan Front. Only when all five images are present are
+        /// the text fields trimmed, normalised and checked, again stopping at the first missing or
+        /// malformed one with its own message.
         /// </summary>
         private void AadharFrontUpload()
         {
@@ -105,9 +115,27 @@
                     return;
                 }
 
+                // Text fields are normalised once, so the values checked are the values saved.
+                string aadharNumber = uxAadharNumber.Text.Replace(" ", "").Trim();
+                string address = uxAddress.Text.Trim();
+                string panCardNo = uxPANCardNo.Text.Trim().ToUpperInvariant();
+                string nomineeName = uxNomineeName.Text.Trim();
+                string nomineeRelation = uxNomineeRelation.SelectedValue;
+                string accountNumber = uxAccountNumber.Text.Trim();
+                string bankName = uxBankName.Text.Trim();
+                string bankHolderName = uxBankHolderName.Text.Trim();
+                string ifscCode = uxIFSCCode.Text.Trim().ToUpperInvariant();
+
+                string fieldError = ValidateKycFields(aadharNumber, address, panCardNo, nomineeName,
+                    nomineeRelation, accountNumber, bankName, bankHolderName, ifscCode);
+                if (fieldError != null)
+                {
+                    ShowMessage("error", fieldError);
+                    return;
+                }
+
                 // Mode 1 for the current user's UserAccountId. The five images go as byte arrays,
-                // and the text boxes and nominee relation go as entered, with no format checks
-                // here.
+                // and the text fields go trimmed and normalised, after passing the checks above.
                 Dictionary<string, object> KycDetails = new Dictionary<string, object>
                         {
                             { "@p_Mode", 1 },
@@ -117,15 +145,15 @@
                             { "@PANFrontIMG"    , panFrontRAW },
                             { "@PANBACKIMG"     , panBackRAW } ,
                             { "@BankAccountIMG" , passbookRAW },
-                            { "@AadharNumber"   , uxAadharNumber.Text },
-                            { "@Address"        , uxAddress.Text },
-                            { "@PANCardNo"      , uxPANCardNo.Text },
-                            { "@NOMINEEName"    , uxNomineeName.Text },
-                            { "@NomineeRelationid", uxNomineeRelation.SelectedValue },
-                            { "@AccountNumber"  , uxAccountNumber.Text },
-                            { "@ENTERBANKNAME"  , uxBankName.Text },
-                            { "@ENTERBANKHOLDERNAME", uxBankHolderName.Text },
-                            { "@IFSCCODE"       ,uxIFSCCode.Text }
+                            { "@AadharNumber"   , aadharNumber },
+                            { "@Address"        , address },
+                            { "@PANCardNo"      , panCardNo },
+                            { "@NOMINEEName"    , nomineeName },
+                            { "@NomineeRelationid", nomineeRelation },
+                            { "@AccountNumber"  , accountNumber },
+                            { "@ENTERBANKNAME"  , bankName },
+                            { "@ENTERBANKHOLDERNAME", bankHolderName },
+                            { "@IFSCCODE"       ,ifscCode }
                         };
 
                 var da = new DataAccess();
@@ -154,6 +182,50 @@
         {
             string script = "showMessage('" + type + "', '" + msg + "');";
             ScriptManager.RegisterStartupScript(this, GetType(), "alert", script, true);
+        }
+
+        /// <summary>
+        /// Checks the normalised KYC text fields in the order they are sent and returns the message
+        /// for the first one that is missing or malformed, or null when every field passes. The
+        /// messages contain no apostrophe because ShowMessage wraps them in single quotes.
+        /// </summary>
+        private string ValidateKycFields(string aadharNumber, string address, string panCardNo, string nomineeName,
+            string nomineeRelation, string accountNumber, string bankName, string bankHolderName, string ifscCode)
+        {
+            if (string.IsNullOrEmpty(aadharNumber))
+                return "Enter Aadhar Number";
+            if (!AadharNumberPattern.IsMatch(aadharNumber))
+                return "Aadhar Number must be 12 digits";
+
+            if (string.IsNullOrEmpty(address))
+                return "Enter Address";
+
+            if (string.IsNullOrEmpty(panCardNo))
+                return "Enter PAN Card Number";
+            if (!PanCardNoPattern.IsMatch(panCardNo))
+                return "PAN Card Number must be 5 letters, 4 digits and 1 letter";
+
+            if (string.IsNullOrEmpty(nomineeName))
+                return "Enter Nominee Name";
+            if (string.IsNullOrEmpty(nomineeRelation))
+                return "Select Nominee Relation";
+
+            if (string.IsNullOrEmpty(accountNumber))
+                return "Enter Account Number";
+            if (!AccountNumberPattern.IsMatch(accountNumber))
+                return "Account Number must be 9 to 18 digits";
+
+            if (string.IsNullOrEmpty(bankName))
+                return "Enter Bank Name";
+            if (string.IsNullOrEmpty(bankHolderName))
+                return "Enter Bank Holder Name";
+
+            if (string.IsNullOrEmpty(ifscCode))
+                return "Enter IFSC Code";
+            if (!IfscCodePattern.IsMatch(ifscCode))
+                return "IFSC Code must be 4 letters, a zero and 6 letters or digits";
+
+            return null;
         }
 
         /// <summary>
